The open project file carries its resource map as a raw pointer and a count. Anything that wants the record for a given resource type and id, or for a type and name id, has to walk the 24-byte records by hand. The project type itself should answer those lookups and say plainly when the map holds no such resource.

CMCPType exposes `pResMap` and `nResources`, and each `MWResourceMapEntry` carries `type`, `id`, `nameID`, `offset` and `length`. That is enough to find a resource, but the type offers no way to ask for one. Every caller that needs the record for a type and id has to repeat the same loop over `pResMap`, counting up to `nResources`. The same is true for a lookup by name id, which is the number the `nameLookups` vector hands back for a resource name. Because the struct is only a view over memory the native side owns, a lookup belongs with the struct and its layout, so callers need not redo the pointer stepping.

I plan to give `MWResourceMapEntry` two small predicates, one matching a type and id and one matching a type and name id. CMCPType then gets two lookup methods that walk the map with them and return the first matching record, or null when none matches. I return a pointer into the map rather than a copy. Callers that go on to read the data need the record's own `offset` and `length`, and a pointer also lets them compare records by address. The alternative would be to build a dictionary from the map once. That needs storage outside a fixed-size native layout, and the map's memory belongs to the open file, so a plain scan is the honest fit. Methods add no instance data. The struct keeps its `Size = 436` and the record keeps its `Size = 24`, so nothing Module1 reaches by offset moves.

The scan uses a `uint` counter against `nResources` and steps the record pointer with `entry++`. With the record sized at 24, each step advances 24 bytes, matching the map as its comment describes it. When `nResources` is 0 the loop never reads `pResMap`, so an empty map with a null pointer returns null safely. If the map holds two records with the same type and id, the first one in map order wins. That is the order a hand-written loop would follow too.

Consider a map of three records: (type 1, id 10), (type 2, id 10), (type 1, id 11). Today there is no call at all; a caller writes the loop itself. With the new methods, a lookup of type 1 and id 11 returns `pResMap + 2`, 48 bytes past the start of the map. A lookup of type 2 and id 11 finds no match and returns null. The name lookup behaves the same way on `nameID`: if the second record carries name id 5, asking for type 2 and name id 5 returns `pResMap + 1`.

A test should build a small array of records in unmanaged memory and point `pResMap` at it. It should pin down the first-match rule, the null result for a missing type or id, and the case of a zero count with a null map pointer. It should also check the struct sizes still read 436 and 24 through `Marshal.SizeOf`.

@@ -149,6 +149,34 @@
     internal std.NameLookupPtrVector nameLookups;
 
     /// <summary>
+    /// The first record in the map with this type and id, or null if the map holds none.
+    /// </summary>
+    internal MWResourceMapEntry* FindEntry(int type, uint id)
+    {
+        MWResourceMapEntry* entry = pResMap;
+        for (uint i = 0; i < nResources; i++, entry++)
+        {
+            if (entry->Is(type, id))
+                return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first record in the map with this type and name id, or null if the map holds none.
+    /// </summary>
+    internal MWResourceMapEntry* FindNamedEntry(int type, uint nameID)
+    {
+        MWResourceMapEntry* entry = pResMap;
+        for (uint i = 0; i < nResources; i++, entry++)
+        {
+            if (entry->IsNamed(type, nameID))
+                return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A loaded resource: the count of loaded elements at 0, then its data.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 12)]
@@ -183,6 +211,12 @@
         internal uint nameID;
         internal uint offset;
         internal uint length;
+
+        /// <summary>Whether this record is the resource with this type and id.</summary>
+        internal bool Is(int type, uint id) => this.type == type && this.id == id;
+
+        /// <summary>Whether this record is the resource with this type and name id.</summary>
+        internal bool IsNamed(int type, uint nameID) => this.type == type && this.nameID == nameID;
     }
 
     internal struct SSaveEntry
